The scripted sequences in the second mission cannot be skipped. The intro camera, the tank/key briefing and the end-of-mission outro all run on fixed timers, so a player replaying the level has to sit through every voice line again, with input disabled for about 12 seconds during the key briefing and 14.5 seconds before the next level loads.

These sequences should be skippable with a single key press, and the key should be configurable. Skipping must leave the game exactly where the sequence would have ended: the player in control, the objective text and first enemy group present, and progress saved before the next level loads.

Three of the coroutines in this class are non-interactive sequences: `Intro`, `findKeys` and `nextMission`. Each one alternates between `yield return new WaitForSeconds(...)` and setting up state. At the end, each leaves the game in a final state. `Intro` turns off `camera_Cutscene` and `handCinematic` and turns on `Player` and `FPP`. `findKeys` swaps `wornface`, restores `EnergyBar`, `guiCamera` and `CharaJS`, plays `Voices[1]`, shows the `m4a1` and activates `enemies[0]`. `nextMission` writes `Third` and `Scene` to `PlayerPrefs` and loads `loadAsync`. Nothing listens for input during these sequences, and `findKeys` and `nextMission` explicitly set `CharaJS.enabled = false`, so the player can do nothing but wait.

The underlying problem is that the final state exists only as the tail of each coroutine, reachable only after every wait has elapsed. To offer a skip, I need two things. First, the waits must be interruptible. Second, the end state must be reachable from any point in the sequence.

For the waits, I'm adding a small coroutine, `WaitOrSkip(seconds)`. It stores `Time.time + seconds` and yields `null` each frame until that time passes or a `skipRequested` flag becomes true. Using `Time.time` keeps the same scaled-time behaviour as `WaitForSeconds`. Both check once per frame, so an unskipped sequence keeps its timing. The sequences call it with `yield return StartCoroutine(WaitOrSkip(...))`. After every wait that is followed by further steps, the sequence checks `skipRequested` and, if set, jumps to its end state and does `yield break`.

The flag is set in a new `Update`, and only when three conditions hold: a public `allowSkip` toggle is on, a sequence is actually running, and `Input.GetKeyDown(skipKey)` fires. `skipKey` is a public `KeyCode` that defaults to `KeyCode.Return`. I'm avoiding Escape because it is the usual pause key. Space is also a poor choice, since the player is probably bound to jump in first person, and `Intro` hands control over while the key may still be held. Designers can change the key in the inspector.

A private `inCutscene` flag, set and cleared through `beginCutscene()` and `endCutscene()`, keeps a stray key press outside a sequence from queuing a skip. Both helpers also reset `skipRequested`. That way a press during `Intro` cannot leak into a later `findKeys`, which probably starts from a trigger much later.

I considered a simpler alternative: stop the coroutine with `StopCoroutine` from `Update` and then run the end state there. I'm rejecting it for two reasons. `Update` would have to know which of three sequences is running, and the end state depends on how far the sequence got. Having the coroutine notice the flag at its own wait points keeps that knowledge inside each sequence.

The second design question is how to share the end state between the normal path and the skip path. I'm moving each end state into its own method: `endIntro`, `endFindKeys` and `endNextMission`. The normal path calls that method after its last wait, and the skip branches call the same method. This avoids duplicating the eight `SetActive` lines of `findKeys`, and it guarantees the two paths cannot drift apart.

`endIntro` takes two bools. `skipped` makes it call `audio.Stop()` so that `Voices[0]` does not keep talking over gameplay. `barsOpened` tells it whether `openBlackBars_01` has already been played. If the intro is skipped before that point, the bars animation starts at the same moment the camera switches. The existing comment notes that the camera normally goes off only after the bars start opening. A skip gives up that cover, which is acceptable for a deliberate skip, and I'm keeping the comment on the normal path where it still holds.

`findKeys` needs one more thing. `cameraText[0]` receives its objective text only at the `findKeyTank` step, 5 s into the sequence. A skip inside the first 5 s would leave the player without the instruction to find a key. `endFindKeys` therefore also writes the text. To avoid a second copy of the literal, I'm moving the text into a private const, `findKeyText`, which both places use. On the normal path the text is assigned a second time with the same value, so nothing changes on screen, and it is still never cleared. I'm keeping the comment saying so.

`endFindKeys` plays `Voices[1]` at volume 0.4, just as the current tail does. A skip during the `Voices[3]` line is simply replaced by that clip, so it needs no explicit stop.

`nextMission` is where the skip matters most for progress. Today the save happens at 5 + 4.5 + 5 = 14.5 s. With the change, `endNextMission` performs the two `PlayerPrefs.SetInt` calls and `Application.LoadLevel("loadAsync")` in the same order, and it is called either after the final wait or from either skip branch. Skipping before the fade means the level loads without fading out. That cut is abrupt but correct, and the next scene is a loading scene anyway. The comment about the 14.5 s timing moves onto the new method and gains the skip case.

Here is an example with a 10 s `firstScene` clip. Currently, `Voices[0]` starts at 0.5 s, the bars open at 9 s and control arrives at 9.5 s. If the player presses the key at 3 s, nothing happens until 9.5 s. With the change, `WaitOrSkip` exits on the next frame. `endIntro(true, false)` stops `Voices[0]`, starts the bars animation, turns off the cutscene camera and `handCinematic`, and turns on `Player` and `FPP` at about 3 s. In `nextMission`, a press at 6 s, during `Voices[7]`, now saves `Third = 1` and `Scene = 301` and loads `loadAsync` at about 6 s instead of 14.5 s. Without any press, every sequence reaches the same calls at the same times as today.

A few edge cases need checking. `WaitOrSkip` with a zero or negative duration, which happens if `firstScene` is shorter than 1.5 s, returns at once, just as the old wait effectively did. If `allowSkip` is false, `Update` never sets the flag and every sequence behaves as it does now. Because `Start` deactivates the object for any scene other than 201, `Update` does not run there either. `gotKey` and `gotKeytwo` are untouched: the player keeps control during them, so there is nothing to skip. `gotKey` keeps its name and signature, because `KeyScript` calls it directly.

The header comment gains a sentence about skipping. All new members are additions, and no existing public field changes. `Script<GameMaster_02>()` in the mission tests still constructs the component as before.

Tests should confirm the following. A skip is ignored outside a sequence. A press during `findKeys` before 5 s still leaves `cameraText[0]` holding the objective, with `enemies[0]` and `CharaJS` active. A skip during `nextMission` still writes both `PlayerPrefs` keys before the load. An unskipped run produces the same end state as now.

@@ -4,7 +4,8 @@
  * restores the player, first-person view, HUD and cutscene camera around timed voice lines from
  * Voices. All of them share the single attached AudioSource, overwriting its clip and volume at
  * each step. gotKey hands off to gotKeytwo for the delayed objective prompt, and nextMission fades
- * out, saves progress and loads the next level.
+ * out, saves progress and loads the next level. While Intro, findKeys or nextMission is running,
+ * pressing skipKey (when allowSkip is set) jumps straight to that sequence's end state.
  */
 using System;
 using UnityEngine;
@@ -114,6 +115,17 @@
 
 	public GameObject arrows;
 
+	// Lets the player cut the scripted sequences short with skipKey.
+	public bool allowSkip = true;
+
+	public KeyCode skipKey = KeyCode.Return;
+
+	private bool inCutscene;
+
+	private bool skipRequested;
+
+	private const string findKeyText = "You need to find a key\nto open the tank!";
+
 	public virtual void Start()
 	{
 		// PlayerPrefs.GetInt returns 0 for a missing key, so a save with no "Scene" entry takes
@@ -127,6 +139,37 @@
 		// For any scene other than 201, the whole object is switched off, so none of its sequences
 		// run.
 		gameObject.SetActive(false);
+	}
+
+	public virtual void Update()
+	{
+		// A press only counts while a sequence is running, so a stray key cannot skip a later one.
+		if (allowSkip && inCutscene && Input.GetKeyDown(skipKey))
+		{
+			skipRequested = true;
+		}
+	}
+
+	// Waits like WaitForSeconds, but returns early once a skip has been requested.
+	public virtual System.Collections.IEnumerator WaitOrSkip(float seconds)
+	{
+		float endTime = Time.time + seconds;
+		while (!skipRequested && Time.time < endTime)
+		{
+			yield return null;
+		}
+	}
+
+	public virtual void beginCutscene()
+	{
+		inCutscene = true;
+		skipRequested = false;
+	}
+
+	public virtual void endCutscene()
+	{
+		inCutscene = false;
+		skipRequested = false;
 	}
 
 	public virtual System.Collections.IEnumerator Intro()
@@ -138,20 +181,47 @@
 		CutsceneToEnable[0].SetActive(true);
 		camera_Cutscene.SetActive(true);
 		camera_Cutscene.animation.Play("firstScene");
-		yield return new WaitForSeconds(0.5f);
+		beginCutscene();
+		yield return StartCoroutine(WaitOrSkip(0.5f));
+		if (skipRequested)
+		{
+			endIntro(true, false);
+			yield break;
+		}
 		audio.clip = Voices[0];
 		audio.Play();
 		// This resumes 1.5 s before the animation ends. For a 10 s "firstScene" that is 0.5 + 8.5
 		// = 9 s after the start, and the camera hands over at 9.5 s.
-		yield return new WaitForSeconds(camera_Cutscene.animation["firstScene"].length - 1.5f);
+		yield return StartCoroutine(WaitOrSkip(camera_Cutscene.animation["firstScene"].length - 1.5f));
+		if (skipRequested)
+		{
+			endIntro(true, false);
+			yield break;
+		}
 		blackBars.animation.Play("openBlackBars_01");
-		yield return new WaitForSeconds(0.5f);
-		// The cutscene camera goes off only after the black bars have started opening, so the
-		// switch to first person is covered.
+		yield return StartCoroutine(WaitOrSkip(0.5f));
+		// Unless skipped, the cutscene camera goes off only after the black bars have started
+		// opening, so the switch to first person is covered.
+		endIntro(skipRequested, true);
+	}
+
+	// Hands control to the player. A skipped intro also silences its voice line and opens the
+	// black bars if they have not been opened yet.
+	public virtual void endIntro(bool skipped, bool barsOpened)
+	{
+		if (skipped)
+		{
+			audio.Stop();
+			if (!barsOpened)
+			{
+				blackBars.animation.Play("openBlackBars_01");
+			}
+		}
 		camera_Cutscene.SetActive(false);
 		handCinematic.SetActive(false);
 		Player.SetActive(true);
 		FPP.SetActive(true);
+		endCutscene();
 	}
 
 	public virtual System.Collections.IEnumerator findKeys()
@@ -167,7 +237,13 @@
 		// Player input stays off from here until the end of the sequence, where it is restored
 		// together with FPP, EnergyBar and guiCamera.
 		CharaJS.enabled = false;
-		yield return new WaitForSeconds(2.0f);
+		beginCutscene();
+		yield return StartCoroutine(WaitOrSkip(2.0f));
+		if (skipRequested)
+		{
+			endFindKeys();
+			yield break;
+		}
 		// The player is hidden only after the 2 s voice line, which starts while the first-person
 		// view is still up.
 		Player.SetActive(false);
@@ -176,11 +252,24 @@
 		audio.volume = 1f;
 		audio.clip = Voices[3];
 		audio.Play();
-		yield return new WaitForSeconds(3.0f);
+		yield return StartCoroutine(WaitOrSkip(3.0f));
+		if (skipRequested)
+		{
+			endFindKeys();
+			yield break;
+		}
 		camera_Cutscene.animation.Play("findKeyTank");
 		// This text is not cleared in this method.
-		cameraText[0].text = "You need to find a key\nto open the tank!";
-		yield return new WaitForSeconds(7.0f);
+		cameraText[0].text = findKeyText;
+		yield return StartCoroutine(WaitOrSkip(7.0f));
+		endFindKeys();
+	}
+
+	// Returns control to the player. The objective text is set here as well, so a sequence
+	// skipped before "findKeyTank" still leaves it on screen; it is not cleared here either.
+	public virtual void endFindKeys()
+	{
+		cameraText[0].text = findKeyText;
 		wornface[0].SetActive(false);
 		wornface[1].SetActive(true);
 		EnergyBar.SetActive(true);
@@ -195,6 +284,7 @@
 		m4a1.animation.Play("show");
 		// The first enemy group appears only as control returns to the player.
 		enemies[0].SetActive(true);
+		endCutscene();
 	}
 
 	public virtual void gotKey()
@@ -229,15 +319,26 @@
 		EnergyBar.SetActive(false);
 		guiCamera.SetActive(false);
 		CharaJS.enabled = false;
+		beginCutscene();
 		audio.volume = 0.4f;
 		audio.clip = Voices[6];
 		audio.Play();
-		yield return new WaitForSeconds(5.0f);
+		yield return StartCoroutine(WaitOrSkip(5.0f));
+		if (skipRequested)
+		{
+			endNextMission();
+			yield break;
+		}
 		m4a1.animation.Play("hide");
 		audio.volume = 1f;
 		audio.clip = Voices[7];
 		audio.Play();
-		yield return new WaitForSeconds(4.5f);
+		yield return StartCoroutine(WaitOrSkip(4.5f));
+		if (skipRequested)
+		{
+			endNextMission();
+			yield break;
+		}
 		audio.volume = 0.4f;
 		audio.clip = Voices[8];
 		audio.Play();
@@ -245,8 +346,15 @@
 		fadeInOut.enabled = true;
 		fadeInOut.fadeSpeed = 0.3f;
 		fadeInOut.fadeOut();
-		yield return new WaitForSeconds(5.0f);
-		// Progress is saved before the level load, 14.5 s after the sequence starts (5 + 4.5 + 5).
+		yield return StartCoroutine(WaitOrSkip(5.0f));
+		endNextMission();
+	}
+
+	// Progress is saved before the level load, 14.5 s after the sequence starts (5 + 4.5 + 5),
+	// or as soon as the sequence is skipped.
+	public virtual void endNextMission()
+	{
+		endCutscene();
 		PlayerPrefs.SetInt("Third", 1);
 		PlayerPrefs.SetInt("Scene", 301);
 		Application.LoadLevel("loadAsync");
